Every time UDPChannelService.GotMessage finishes draining the peer, it visits every registered channel to see whether a waiting Recv can complete, even if the drain held one payload for one connection. On a server with many connections, the cost of each incoming message therefore grows with the number of connected peers, most of which have nothing new. That work should depend only on the connections that received data. Payload delivery must stay as it is: one payload per Recv, in order, none stranded. When several connections receive data together, their receives may complete in arrival order.

GotMessage is the receive path for both roles of the service, since Network creates a UDPChannelService for its listening side and, unless the protocol is TCP, another for its outgoing side. After the read loop it clears mTempChannelList, copies all of mChannelDic.Values into it and calls UpdateChannel on each entry. Nothing in that tail looks at what the drain contained. A status change, a debug string or a single data message all cost one full copy plus one virtual call per registered channel.

With few channels this hardly matters, but on a busy server it multiplies. More peers means more messages and so probably more callbacks, and each callback also walks more channels, so total work grows roughly with the square of the number of connections. The copy makes it somewhat worse, because the whole set of channel references is rewritten on each call even though the list object itself is reused.

What makes the full walk unnecessary is the contract of UpdateChannel. It hands at most one queued payload to a pending Recv and does nothing when no Recv is waiting. Recv also calls it, so a payload queued before the receive starts is taken by Recv itself. The only state that needs GotMessage to step in is a Recv that was already pending when a payload arrived, and a payload arrives only through the Data case. A channel that received no data in the drain therefore has nothing for the sweep to do.

So I want the Data case to note the channel right after PushIncomeData, and the tail to run only the noted channels. The list becomes mSweepList, because it stops being a temporary copy and starts carrying information from the loop to the tail. Several payloads for one channel in a single drain should still mean one UpdateChannel call, as today, so each channel gets a sweepPending flag that keeps it from being listed twice. A HashSet would also remove duplicates, but it would hash every data message and give no promised order; a Contains check on the list would bring back a linear scan.

Calling UpdateChannel directly in the Data case would be shorter, but I reject it. Completing the task there can run a continuation in the middle of the read loop, before the current message has been recycled and while later messages are still unread. Today receives complete only once the drain is over, and receiving code may lean on that. Keeping a separate tail preserves the timing and changes only which channels it visits.

Take 900 registered channels and a drain with one payload for one of them. Under the present lines AddRange copies 900 references and the loop makes 900 UpdateChannel calls, 899 of them for channels that got nothing. Under the new lines the list holds one entry and there is one call. If the drain holds only a status message, the present code still makes a call for every channel that remains registered, while the new loop makes none.

Now take a drain that reads a payload for B and then three for A, both with a Recv waiting. The new list is B, A, and each gets one UpdateChannel call, so each waiting Recv receives its oldest payload. The other two for A stay queued until A calls Recv again, the same as now. What can differ is the order between the two channels: today it follows the enumeration of mChannelDic, which Dictionary leaves unspecified, and afterwards it follows the first arrival. Order within a channel comes from its own queue and is untouched.

An exception inside the read loop needs care, for instance when a length prefix claims more bytes than the message holds. The sweep is then skipped, and today the next call makes up for it by visiting everybody. To keep that safety I must not clear the list at the start of a call. Entries left over stay listed with their flag set, and the next completed drain sweeps them. The list is emptied only after the loop, and the flag is reset just before each UpdateChannel call.

A channel can also receive data and be disconnected within the same drain. Today it has left mChannelDic by the time the copy is made, whereas the new list still holds it. UpdateChannel is harmless there as long as disposing the channel clears its pending receive, which it probably does, but that has to be checked. Continuations that add or remove channels during the sweep alter the dictionary and not this list, so the index loop remains safe without a snapshot.

Tests should pin down that a pending Recv completes after a drain carrying its payload, that a payload arriving before Recv is returned by that Recv at once, and that three payloads in one drain come back in order from three calls. A further case should send data to one of many channels and confirm that the others' receives stay pending. The comments that describe the sweep as covering every channel become false, so they change along with the code.

@@ -6,7 +6,8 @@
  * task. Data messages are queued on the sender's channel, and a Disconnected status notifies and
  * removes that channel. Each UDPChannel frames outgoing payloads with a 16-bit length prefix and
  * hands queued incoming payloads to at most one pending Recv task. That task completes either at
- * once or in the UpdateChannel sweep that ends every GotMessage call.
+ * once or in the UpdateChannel sweep that ends a GotMessage call, which visits only the channels
+ * that received data.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         TaskCompletionSource<byte[]> mRecvTCS = null;
         object mRecvOpLock = new object();
+        /// <summary>
+        /// True while the service has this channel listed for the sweep that follows a drain, so
+        /// several payloads in one drain list it only once. Only GotMessage reads or writes it.
+        /// </summary>
+        internal bool sweepPending = false;
         
         /// <summary>
         /// conn must be non-null because its Peer is read at once to build the cipher object.
@@ -227,7 +233,8 @@
 
         /// <summary>
         /// Hands at most one queued payload to the pending Recv per call, and does nothing when no
-        /// Recv is waiting. Both Recv and the end of every GotMessage drain call it.
+        /// Recv is waiting. Recv calls it to take a payload that is already queued, and the end of
+        /// a GotMessage drain calls it for each channel that received data.
         /// </summary>
         public override void UpdateChannel()
         {
@@ -652,8 +659,9 @@
         /// <summary>
         /// Received-message callback for the peer. It reads until the queue is empty and recycles
         /// each message. Data messages are matched to a channel by sender endpoint before the
-        /// switch so the Data case can push into it. After the drain every channel runs
-        /// UpdateChannel so waiting Recv calls can complete.
+        /// switch so the Data case can push into it. After the drain each channel that received
+        /// data runs UpdateChannel so a waiting Recv call can complete; channels without new data
+        /// are not visited.
         /// </summary>
         public void GotMessage(Object p)
         {
@@ -798,6 +806,13 @@
                         if (oriChnl != null)
                         {
                             oriChnl.PushIncomeData(data);
+                            // The waiting Recv is completed after the drain, not here, so its
+                            // continuation never runs while messages are still being read.
+                            if (!oriChnl.sweepPending)
+                            {
+                                oriChnl.sweepPending = true;
+                                mSweepList.Add(oriChnl);
+                            }
                         }
                         break;
                     default:
@@ -807,18 +822,25 @@
                 // Returns the message to Lidgren's pool, so it must not be used after this call.
                 nPeer.Recycle(msg);
             }
-            // A snapshot is taken because completing Recv tasks can run continuations that add or
-            // remove channels; the reused field avoids a new list on each call.
-            mTempChannelList.Clear();
-            mTempChannelList.AddRange(mChannelDic.Values);
-            for (int i = 0; i < mTempChannelList.Count; ++i)
-            {
-                var chn = mTempChannelList[i];
+            // Only a channel that got data can have a Recv to complete here, because Recv itself
+            // takes a payload that was queued before it. Completing a Recv can run continuations
+            // that add or remove channels; that changes mChannelDic but never this list.
+            for (int i = 0; i < mSweepList.Count; ++i)
+            {
+                var chn = mSweepList[i];
+                chn.sweepPending = false;
                 chn.UpdateChannel();
             }
-        }
-
-        List<UDPChannel> mTempChannelList = new List<UDPChannel>();
+            // Emptied only after the sweep, so channels listed by a drain that threw are still
+            // visited by the next call.
+            mSweepList.Clear();
+        }
+
+        /// <summary>
+        /// Channels that received data since the last finished sweep, in the order their first
+        /// payload arrived. Only GotMessage uses it.
+        /// </summary>
+        List<UDPChannel> mSweepList = new List<UDPChannel>();
 
         /// <summary>
         /// A channel already registered for the same address is removed and disposed first, so the
